A blackboard selection entry can end up flagged as both the fixed My Spots entry and the fixed My Favorites entry. Setting `IsMySpots` leaves `IsFavorites` untouched, and the reverse is also true. Any view or command that checks these flags then sees an entry claiming to be two different fixed entries, and gets no notification that would let it correct itself.

The two flags should exclude each other. Marking an entry as one fixed kind should drop the other kind, and bound views should be told about both changes. Clearing a flag, and every other property, should behave as it does now.

The view model keeps its state in plain backing fields, and each public property is a pass-through. The setter writes the field and raises one change notification named after that property. For `IsMySpots` and `IsFavorites` this means each flag is written on its own. Setting `IsMySpots` to true does not look at `_isFavorites`, and setting `IsFavorites` to true does not look at `_isMySpots`.

The class comment says what these flags mean. They mark the entry "as the fixed My Spots or My Favorites entry". An entry is one of those two fixed entries, or neither, but never both. Still, nothing stops both from being true. Say an entry was built as My Favorites and is later re-marked as My Spots, or an object initializer sets both by mistake. Then both fields end up true, and in the re-marking case only the `IsMySpots` notification fires. Any trigger, converter or command that branches on these flags, probably in the page or the page view model, then has to pick one of two contradictory answers. This is a logic gap in the setters, not a display detail.

Here is an entry whose `IsFavorites` is already true. Today, assigning `IsMySpots = true` leaves `_isMySpots` true and `_isFavorites` true. One "IsMySpots" notification fires, and a binding on `IsFavorites` keeps showing the favorites state. With the fix, the same assignment leaves `_isMySpots` true and `_isFavorites` false. "IsMySpots" fires and then "IsFavorites" fires, so both bindings refresh to a consistent pair. The symmetric case, `IsFavorites = true` on a My Spots entry, clears `_isMySpots` and raises "IsMySpots" after "IsFavorites".

Only a true value should clear the other flag. Take `IsMySpots = false` on an entry whose `IsFavorites` is true. It should behave as it does now: `_isMySpots` becomes false, `_isFavorites` stays true, and exactly one "IsMySpots" notification fires. Treating false as "clear both" would wrongly drop the favorites marker from an entry that never was My Spots. The same goes for assigning true to a flag that is already true while the other is false. Nothing else changes there, and the single notification still fires as it does today. I keep that unconditional notification on purpose. Callers may rely on it, and dropping the notification for equal values is not part of this fix.

I write both fields before raising either notification. A handler that reacts to "IsMySpots" by reading `IsFavorites` then already sees the cleared value, so it never observes the half-updated state with both flags true. The extra notification is raised only when the other flag was actually true and got cleared. An entry that was neither fixed kind therefore sees exactly the notifications it sees today.

I considered replacing the two booleans with a single kind property. That would make the invalid state impossible to express. But `IsMySpots` and `IsFavorites` are public names that XAML bindings and other view models probably use, and renaming or removing them would break those users. Another option is for the setter to throw when both would become true. That would turn a recoverable state into a crash inside an object initializer or a binding update. Re-marking an entry is a reasonable thing to do, so letting the last assignment win is the friendlier rule.

The constructors need a look too. The fixed-entry constructor writes `_text`, `_usesIcon`, `_icon` and `_iconColor` directly and never touches either flag, so both stay false there. Whoever marks the entry as My Spots or My Favorites afterwards goes through the property, which now enforces exclusivity. I extend that constructor's comment to say so. The constructor that only stores `_parent` and the one that takes a `BlackboardSelection` leave both flags at false. They need no change, and city entries stay neither kind.

`IsActive` is a separate concern. The page view model clears it on every entry and then sets it on the chosen one, which is how it keeps a single active entry across the list. The fixed-kind flags, by contrast, describe one entry in isolation. Exclusivity between them therefore belongs inside this class rather than in the list owner. No caller today writes both flags, as far as the known uses go, so every existing assignment keeps its current result.

The class-level comment currently claims only that each setter raises a notification named after its own property. That becomes incomplete once the fixed-kind setters may also raise the other flag's notification, so I update that sentence. I also add short summaries to the two properties stating the rule where a reader of the setter will look for it.

A test should check five things. First, setting `IsMySpots` to true on a favorites entry leaves `IsFavorites` false, and notifications arrive in the order "IsMySpots", "IsFavorites". Second, the mirror case behaves the same way. Third, setting either flag to false leaves the other flag and its notification untouched. Fourth, assigning true on an entry that was neither raises exactly one notification. Fifth, the fixed-entry constructor still raises no notifications at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one entry in the blackboard selection list: its label, an optional
  * icon with its color, and flags marking it active or as the fixed My Spots or My Favorites entry.
- * Each setter raises a change notification named after its property. Creators attach
+ * Each setter raises a change notification named after its property. An entry is never both the
+ * My Spots and the My Favorites entry: setting either of those flags to true clears the other
+ * and also raises the cleared flag's notification. Creators attach
  * LoadItemsCommand, and may attach SetAsActiveCommand, through object initializers; nothing in
  * this class sets either command.
  */
@@ -88,6 +90,10 @@
                 RaisePropertyChangedEvent("IconColor");
             }
         }
+        /// <summary>
+        /// Marks the entry as the fixed My Spots entry. Setting this to true clears IsFavorites,
+        /// since an entry cannot be both; both fields are written before either notification.
+        /// </summary>
         public bool IsMySpots
         {
             get
@@ -96,10 +102,23 @@
             }
             set
             {
+                bool clearsFavorites = value && _isFavorites;
                 _isMySpots = value;
+                if (clearsFavorites)
+                {
+                    _isFavorites = false;
+                }
                 RaisePropertyChangedEvent("IsMySpots");
+                if (clearsFavorites)
+                {
+                    RaisePropertyChangedEvent("IsFavorites");
+                }
             }
         }
+        /// <summary>
+        /// Marks the entry as the fixed My Favorites entry. Setting this to true clears IsMySpots,
+        /// since an entry cannot be both; both fields are written before either notification.
+        /// </summary>
         public bool IsFavorites
         {
             get
@@ -108,8 +127,17 @@
             }
             set
             {
+                bool clearsMySpots = value && _isMySpots;
                 _isFavorites = value;
+                if (clearsMySpots)
+                {
+                    _isMySpots = false;
+                }
                 RaisePropertyChangedEvent("IsFavorites");
+                if (clearsMySpots)
+                {
+                    RaisePropertyChangedEvent("IsMySpots");
+                }
             }
         }
         #endregion
@@ -136,7 +164,8 @@
         }
         /// <summary>
         /// Used for the fixed entries; the fields are written directly, so no change notifications
-        /// are raised during construction.
+        /// are raised during construction. IsMySpots and IsFavorites stay false here; set the
+        /// wanted one afterwards through its property so the two remain exclusive.
         /// </summary>
         public BlackboardSelectionViewModel(string text, bool usesIcon, string icon, Color iconColor)
         {
